Tapping continue on the continue prompt uses up one of the run's two continues even when nothing revives the player. This happens when there are no saved hearts and no rewarded video is ready, or when the video fails to play. A couple of such taps can leave the player with no continues without ever being revived. A continue should only be spent when a revive actually happens.

Right now `OnClickViewAd` checks `m_OnePlay > 0` and decrements it before doing anything else. After that it either spends a saved heart and revives, or shows the rewarded video if `Advertisement.IsReady()`. If there is no heart and no ad is ready, it does nothing else, so the continue is gone and the prompt stays up. `AdCallbackGame` leaves the prompt up on `ShowResult.Failed`, but by then the continue was already spent when the button was pressed. Take `m_OnePlay` = 2, no hearts and no ad ready. The first tap leaves 1 continue and the second leaves 0. A third tap fails the `m_OnePlay > 0` check and does nothing, so the only way out is cancel and game over. The player was never revived.

The fix is to spend the continue at the same moment the revive happens. In the heart branch, `--m_OnePlay` moves inside the `m_ContinueHeart > 0` block, next to `--m_ContinueHeart`. In `AdCallbackGame`, both the `Finished` and the `Skipped` cases decrement it before restoring HP. `Failed` no longer costs anything. The outer `m_OnePlay > 0` guard stays, so the button still does nothing once both continues are used. I also considered pulling the duplicated revive sequence into one helper that owns the decrement. That would be a broader refactor of three nearly identical blocks. Putting the decrement next to each existing revive keeps the change focused on when the continue is counted.

Edge cases: the ad is only shown when `m_OnePlay > 0`, so the callback cannot push it below zero in normal use. Once a finished or skipped ad brings it to 0, the next death goes straight to `GameOver` through the existing `m_OnePlay <= 0` check in `Update`. That matches today's behaviour after two real revives. The heart path ends with the same counts as before: one heart and one continue spent per revive. Two comments become false and need updating: the one on `m_OnePlay` ("each continue attempt ... spends one") and the summary on `OnClickViewAd` ("if no ad is ready the continue is still spent"); the summary on `AdCallbackGame` should also now say that a successful revive spends a continue.

With the new lines, the earlier example behaves differently. With `m_OnePlay` = 2, no hearts and no ad ready, any number of taps leaves `m_OnePlay` at 2 and the prompt stays up until an ad becomes ready or the player cancels. With one heart, a tap takes `m_OnePlay` from 2 to 1 and `m_ContinueHeart` from 1 to 0, the same as today. With no hearts, a finished ad takes `m_OnePlay` from 2 to 1 and revives at 100 HP. A failed ad leaves it at 2.

A test should check four things. First, a tap with no hearts and no ad ready does not change the continue count. Second, a `Failed` result does not change it. Third, `Finished` and `Skipped` each reduce it by exactly one. Fourth, after two real revives, the next zero-HP frame plays `GameOver` rather than `Continue`.

@@ -19,8 +19,8 @@
     public ParticleSystem m_ReplayEff;
 
     /// <summary>
-    /// Continues left in this run; each continue attempt (heart or ad) spends one, so at most two
-    /// revives before game over is forced.
+    /// Continues left in this run; each successful revive (heart, or a finished or skipped ad)
+    /// spends one, so at most two revives before game over is forced.
     /// </summary>
     private int m_OnePlay = 2;
 	private float hpTimer;
@@ -218,16 +218,16 @@
 	}
 
 	/// <summary>
-	/// Spends one continue first, then a saved heart if there is one; only with no hearts does it
-	/// fall back to a rewarded video, and if no ad is ready the continue is still spent.
+	/// Uses a saved heart if there is one; only with no hearts does it fall back to a rewarded
+	/// video. A continue is spent only when the player is actually revived, so if no ad is ready
+	/// nothing is spent and the continue prompt stays up.
 	/// </summary>
 	public void OnClickViewAd() {
         if (m_OnePlay > 0)
         {
-            --m_OnePlay;
-
             if (m_ContinueHeart > 0)
             {
+                --m_OnePlay;
                 --m_ContinueHeart;
                 PlayerPrefs.SetInt("heart", m_ContinueHeart);
                 PlayerPrefs.Save();
@@ -254,8 +254,8 @@
 
 
     /// <summary>
-    /// Finished and Skipped both revive the player with full HP; Failed leaves the continue prompt
-    /// up.
+    /// Finished and Skipped both spend a continue and revive the player with full HP; Failed
+    /// spends nothing and leaves the continue prompt up.
     /// </summary>
     void AdCallbackGame (ShowResult result) {
 	  switch (result)
@@ -263,6 +263,7 @@
 	    case ShowResult.Finished:
 	      {
 	        	// reward
+	        	--m_OnePlay;
 	        	playerinfo.PlayerValue.m_HP = 100;
 				m_GameOver.Play("Replay");
                 m_bEnd = false;
@@ -276,6 +277,7 @@
 	      }
 	    case ShowResult.Skipped:
 	      {
+	        	--m_OnePlay;
 	        	playerinfo.PlayerValue.m_HP = 100;
 				m_GameOver.Play("Replay");
                 m_bEnd = false;
